The factory receiver calibration dialog lists each step as done or failed, but nothing sums the steps up. In a long list a failed step can scroll out of view, and the operator has to read back through every line to find out whether any failed. Pressing Perform again also adds the new steps below the old ones, so the two runs run together.

Show next to the list how many steps were reported and how many failed, and make failures stand out. Each Perform should start with an empty list and a fresh count. Which buttons are available must not change.

The step handler turns each report into one line, prefixed "Done: " or "Failed: " according to Arg2, and then moves TopIndex to the last item. That scrolling keeps the newest step in view, which also means an earlier failure is the line most likely to have moved out of sight. Arg2 is used only to choose the prefix. Once the line is added, the dialog no longer knows whether anything failed, so the operator has to do the counting.

The second half of the problem is in performButton_Click. It sets the status to "Calibrating..." and goes on to the calibration without touching stepsList; the list is emptied only when the dialog is shown. A count over a list holding two runs would mislead, because a failure from the first attempt would still be counted against a clean second one. So the count and the clearing belong together, and I want one method, ResetSteps, that both the show path and Perform call.

Take a run that reports ("Port 1", true) and then ("Port 2", false). Today the list holds "Done: Port 1" and "Failed: Port 2" and there is no total anywhere. With the new lines the list is the same, and a label reads "Steps: 2, failed: 1" in red. If Perform is pressed again and both steps succeed, the present lines leave four entries with the old failure among them. The new ones leave two entries and "Steps: 2, failed: 0" in green.

The obvious alternative is to put the result into statusLabel once the calibration returns. That is unreliable here, because the handler uses BeginInvoke when InvokeRequired is true, and the comment in performButton_Click says the call blocks the UI thread. Steps raised from another thread are therefore still queued when the call comes back, and a summary composed at that moment would miss them. A separate label refreshed by every step is right however the event arrives, and it never overwrites a status or error message.

For the same reason the increment of failedSteps goes inside the delegate, beside the Items.Add call. The field is then only touched on the UI thread and needs no lock, and it changes together with the list it describes. I keep only the failures in a field. The total is stepsList.Items.Count, so there is no second total that could drift from what is listed.

An empty list gets an empty label, since "Steps: 0, failed: 0" before anything has run would look like a result. ResetSteps runs before the status changes to "Calibrating...", so a run that throws part way still leaves only its own steps and its own count. I deliberately do not tie the count to Done: whether a failed step makes the whole calibration unusable is for the calibration module or the operator to judge, and the label only has to make the failure hard to miss.

The label is created with the other controls and added to the same AddRange call. The panel keeps its 406 by 274 size, so the label has to fit in the free space below the list, right aligned on the row that probably holds only the Apply Cal check box. That placement should be checked by eye, also with larger fonts. The menu code opens this dialog by name and takes its result, and the controller constructs it without arguments; neither is affected.

A test with a stand-in module should pin a few things down. One failed step among several gives the right two numbers and red text, and an all-good run gives green. A second Perform lists only its own steps, and showing the dialog again clears both the list and the label. The case most worth having raises the steps from a worker thread during the calibration and checks the label after the queued calls have run, because that is where a summary taken on return would go wrong.

@@ -26,6 +26,11 @@
         private Button performButton;
         private Button doneButton;
         private Button abortButton;
+        private Label stepCountLabel;
+        /// <summary>
+        /// How many of the steps now in stepsList failed. Touched on the UI thread only.
+        /// </summary>
+        private int failedSteps;
         /// <summary>
         /// Set on each show and used by every handler below.
         /// </summary>
@@ -44,7 +49,7 @@
             if (Visible)
             {
                 rcvrCal = SystemControl.FactoryCal.RcvrCalModule;
-                stepsList.Items.Clear();
+                ResetSteps();
                 statusLabel.ForeColor = Color.Green;
                 statusLabel.Text = rcvrCal.CalExist ? "A receiver cal exists." : "No receiver cal.";
                 // Apply Cal can only be toggled when a stored cal exists at show time.
@@ -72,6 +77,10 @@
                 stepsList.Items.Add((e.Arg2 ? "Done: " : "Failed: ") + e.Arg1);
                 // Scrolls so the newest step stays in view.
                 stepsList.TopIndex = stepsList.Items.Count - 1;
+                // Counted here, on the UI thread, so the count always matches the list.
+                if (!e.Arg2)
+                    failedSteps++;
+                ShowStepCount();
             };
             if (InvokeRequired)
                 BeginInvoke(show);
@@ -79,10 +88,33 @@
                 show();
         }
 
+        /// <summary>
+        /// Empties the step list and its count, for a new show or a new Perform.
+        /// </summary>
+        private void ResetSteps()
+        {
+            stepsList.Items.Clear();
+            failedSteps = 0;
+            ShowStepCount();
+        }
+
+        /// <summary>
+        /// Shows how many steps are listed and how many of them failed, in red if any did. Blank
+        /// while no step is listed.
+        /// </summary>
+        private void ShowStepCount()
+        {
+            int steps = stepsList.Items.Count;
+            stepCountLabel.ForeColor = failedSteps > 0 ? Color.Red : Color.Green;
+            stepCountLabel.Text = steps > 0 ? string.Format("Steps: {0}, failed: {1}", steps, failedSteps) : "";
+        }
+
         private void performButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // A repeated Perform lists and counts only its own steps.
+                ResetSteps();
                 statusLabel.ForeColor = Color.Green;
                 statusLabel.Text = "Calibrating...";
                 Cursor = Cursors.WaitCursor;
@@ -164,6 +196,7 @@
             performButton = new Button();
             doneButton = new Button();
             abortButton = new Button();
+            stepCountLabel = new Label();
             scrollablePanel.SuspendLayout();
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.SuspendLayout();
@@ -190,7 +223,11 @@
             abortButton.Text = "Abort";
             abortButton.Click += new EventHandler(abortButton_Click);
 
-            scrollablePanel.Controls.AddRange(new Control[] { stepsList, applyCalCheckBox, statusLabel, performButton, doneButton, abortButton });
+            stepCountLabel.Location = new Point(155, 181);
+            stepCountLabel.Size = new Size(237, 17);
+            stepCountLabel.TextAlign = ContentAlignment.TopRight;
+
+            scrollablePanel.Controls.AddRange(new Control[] { stepsList, applyCalCheckBox, stepCountLabel, statusLabel, performButton, doneButton, abortButton });
             scrollablePanel.Size = new Size(406, 274);
             toolStripContainer.ContentPanel.Size = new Size(406, 274);
             toolStripContainer.Size = new Size(406, 299);
